When a drug record arrives as XML in a namespace, for instance because the document declares a default one, the item built from it has an empty string in every field. Nothing signals a failure, so the user could be offered a drug with no name and no identifier. Fields that share the record's own namespace should be read as well. Records that read correctly today must give the same values, and an absent field must still be an empty string. A field that appears twice in the record's namespace should be refused, just as a repeated unqualified one is now.

FromXML looks up each of its nine fields by going through all descendants of the given element and comparing e.Name with a plain string. That string converts to an XName without a namespace, so an element inside a default namespace never equals it, even though its tag looks identical in the text. SingleOrDefault then returns null, and the initializer turns null into an empty string. A namespaced record is therefore indistinguishable from a record with no fields at all, and the method returns normally.

Take a record element that declares the default namespace urn:example:drugs and holds a VPID with text 123 and an NM with text Example tablets. Today both lookups come back null, so the item has VPID "" and NM "". With the new lookup, the unqualified search also finds nothing, the search in urn:example:drugs finds each element once, and the item has VPID "123" and NM "Example tablets". The other seven fields are absent under either name and stay "".

The simplest cure would be to compare e.Name.LocalName and ignore namespaces altogether. I don't want that, because it can break input that works now. An unqualified record with one VPID of its own and another VPID in some foreign namespace gives a clean value today, and comparing local names would make SingleOrDefault see two and throw. Looking only in the record's own namespace is no better: a record element with a prefix and unqualified children reads correctly today and would turn empty. So I look for the unqualified name first, exactly as now, and try the record's namespace only when that finds nothing. Whatever yields a value today yields the same one afterwards.

That rule needs two searches per field, and writing them out nine times would bury it. The present code already repeats the same query and the same null check for every property, so I move both into one private helper, TextOf, which takes the record and the field name and returns the text or "". The initializer can then call it directly and the nine locals go away. The public properties and the signature of FromXML don't change, which matters because the selection popup passes each record it gets to FromXML and collects the items in a list.

The fallback is decided per field, so a record that mixes unqualified and qualified children is read in full. If a field exists in both forms, the unqualified one wins, which is today's value. When the record itself has no namespace, the second search would only repeat the first, so the helper skips it. Fields in a namespace other than the record's own still count as absent; I see no basis for guessing which foreign namespace to trust. For a qualified record, a field without an unqualified match costs a second walk of the subtree, which should be negligible for something the size of a single drug record.

One result besides the filled fields does change. Two VPID elements in the record's namespace are ignored today and give "". The second SingleOrDefault will throw InvalidOperationException for them, and the existing catch passes it on. That matches what two unqualified ones already do, and I prefer it to silently picking one identifier for a drug. Every property also remains non-null, which the popup's search depends on for NM. Whether the popup picks out its records in a way that lets namespaced ones through still has to be checked, since this change only helps once such an element reaches FromXML.

Tests should pin down the namespaced record above, the same record without a namespace, and a prefixed record with unqualified children, all giving VPID "123". They should also cover an unqualified record with a foreign VPID beside its own, which must keep its own value, and a repeated field in either form, which must throw InvalidOperationException. A record with no fields should give nine empty strings. The comments that describe the matching as unqualified only have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Builds a drug record from one XML element by looking up nine named elements anywhere beneath it
- * and copying their text into string properties. Any element that is absent gives an empty string.
+ * and copying their text into string properties. Elements without a namespace are preferred, then
+ * those in the namespace of the given element. Any that is absent gives an empty string.
  */
 using System;
 using System.Linq;
@@ -27,34 +28,22 @@
         {
             try
             {
-                // Descendants searches the whole subtree, not just direct children, and the names
-                // compare without a namespace, so only unqualified elements match. SingleOrDefault
-                // returns null when nothing matches and throws InvalidOperationException when two
-                // or more do, which the catch below passes on unchanged.
-                var vpid = element.Descendants().Where(e => e.Name == "VPID").SingleOrDefault();
-                var vtmid = element.Descendants().Where(e => e.Name == "VTMID").SingleOrDefault();
-                var nm = element.Descendants().Where(e => e.Name == "NM").SingleOrDefault();
-                var basiscd = element.Descendants().Where(e => e.Name == "BASISCD").SingleOrDefault();
-                var presstatcd = element.Descendants().Where(e => e.Name == "PRES_STATCD").SingleOrDefault();
-                var dfindcd = element.Descendants().Where(e => e.Name == "DF_INDCD").SingleOrDefault();
-                var udfs = element.Descendants().Where(e => e.Name == "UDFS").SingleOrDefault();
-                var udfsuomcd = element.Descendants().Where(e => e.Name == "UDFS_UOMCD").SingleOrDefault();
-                var unitdoseuomcd = element.Descendants().Where(e => e.Name == "UNIT_DOSE_UOMCD").SingleOrDefault();
-
+                // TextOf throws InvalidOperationException when a field is repeated, which the catch
+                // below passes on unchanged.
                 // Value is the element's concatenated text, so a VPID element with text 123 gives
                 // VPID "123". Every property ends up non-null, which the selection popup's search
                 // relies on when it calls NM.ToLower.
                 return new DmPlusDDrugItem
                 {
-                    VPID = vpid != null ? vpid.Value : "",
-                    VTMID = vtmid != null ? vtmid.Value : "",
-                    NM = nm != null ? nm.Value : "",
-                    BASISCD = basiscd != null ? basiscd.Value : "",
-                    PRES_STATCD = presstatcd != null ? presstatcd.Value : "",
-                    DF_INDCD = dfindcd != null ? dfindcd.Value : "",
-                    UDFS = udfs != null ? udfs.Value : "",
-                    UDFS_UOMCD = udfsuomcd != null ? udfsuomcd.Value : "",
-                    UNIT_DOSE_UOMCD = unitdoseuomcd != null ? unitdoseuomcd.Value : ""
+                    VPID = TextOf(element, "VPID"),
+                    VTMID = TextOf(element, "VTMID"),
+                    NM = TextOf(element, "NM"),
+                    BASISCD = TextOf(element, "BASISCD"),
+                    PRES_STATCD = TextOf(element, "PRES_STATCD"),
+                    DF_INDCD = TextOf(element, "DF_INDCD"),
+                    UDFS = TextOf(element, "UDFS"),
+                    UDFS_UOMCD = TextOf(element, "UDFS_UOMCD"),
+                    UNIT_DOSE_UOMCD = TextOf(element, "UNIT_DOSE_UOMCD")
                 };
             }
             catch (Exception)
@@ -62,5 +51,17 @@
                 throw;
             }
         }
+
+        // Searches the whole subtree, not just direct children. An unqualified element wins; only
+        // when there is none does one in the record's own namespace count.
+        private static string TextOf(XElement record, string name)
+        {
+            var found = record.Descendants(name).SingleOrDefault();
+            if (found == null && record.Name.Namespace != XNamespace.None)
+            {
+                found = record.Descendants(record.Name.Namespace + name).SingleOrDefault();
+            }
+            return found != null ? found.Value : "";
+        }
     }
 }
